Winning lines can come back while something still covers the reels. If a splash and a popup overlap, closing either one restarts the win display even though the other is still up, so lines and the reward text animate behind or over it. The display should return only once both are gone, whichever closes first. When only one of them appears, behaviour should stay as it is.

There are two independent reasons to hide the win display, a splash and a popup, and each handler decides about the restart alone. SplashIsActiveEvent hides when AllLinesSet is true and remembers that in _isLinesClosed, then restarts as soon as the splash reports false. PopupClosed restarts whenever AllLinesSet and IsWonLinesShown are both false. Neither asks whether the other cover is still up, and "both flags false" is exactly the state the other handler leaves behind after hiding.

Take a win cycle running with AllLinesSet true. A splash reports true, the display is hidden and _isLinesClosed becomes true. A popup opens, finds both flags false and does nothing. If the popup closes first, PopupClosed sees false and false and calls StartShowWinsCoroutine under the splash. If the splash ends first, its second branch restarts the display under the popup. A third order fails too: the popup hides the lines, a splash starts with AllLinesSet already false so nothing is recorded, and closing the popup again restarts the cycle beneath the splash.

The existing flags describe the display, not what covers it, so testing them differently cannot settle this. Checking _isLinesClosed in PopupClosed would handle the first order but miss the third, where it is still false. I therefore keep two small private booleans, one for an open popup and one for the last splash state, and let whichever cover leaves last do the restart. In the first order, the popup closing now sees the splash active, sets _isLinesClosed to true and starts nothing; the splash reporting false then restarts the display. In the second, the splash ending clears _isLinesClosed but skips the start because a popup is open, and PopupClosed finds both flags false and restarts. The third order works like the first, since PopupClosed hands the restart over through _isLinesClosed.

With a single cover the paths are the same as today: a lone splash finds no popup open, and a lone popup finds no active splash. Deferring never bypasses the conditions inside StartShowWinsCoroutine, because the restart still goes through it, only later. I use a boolean for popups rather than a counter: if one popup replaces another, a Closed event may arrive while the new one is up, and that case restarts just as it does now, whereas an unbalanced counter could keep the display hidden for good. It is still worth checking that every Opening is eventually followed by a Closed, since the splash path now relies on it.

The comments on these handlers need to follow, because they promise that closing the popup restarts the display and that a splash restarts only what it closed itself. The public flags keep their meaning, which matters because the in-game payment view reads AllLinesSet and IsWonLinesShown. A test should drive the three overlapping orders above and assert that no start happens until the second cover goes, then one does, plus the two single-cover cases.

@@ -252,13 +252,21 @@
         }
 
         /// <summary>
-        /// Hides only when a win cycle is active, and records that in _isLinesClosed, so the end of
-        /// a splash restarts the display only if this handler closed it. A splash that starts with
-        /// no cycle running leaves both branches idle. All calls go through
+        /// What currently covers the reels. The win display restarts only when both are false.
+        /// </summary>
+        private bool _isPopupOpen;
+        private bool _isSplashActive;
+
+        /// <summary>
+        /// Hides only when a win cycle is active, and records that in _isLinesClosed. The end of a
+        /// splash restarts the display if this handler closed it or if PopupClosed left the restart
+        /// to it, unless a popup is still open; then PopupClosed restarts it. All calls go through
         /// CurrentSceneSlotGame.Slot rather than this instance.
         /// </summary>
         void SplashIsActiveEvent(bool isSplashActive)
         {
+            _isSplashActive = isSplashActive;
+
             if (AllLinesSet && isSplashActive)
             {
                 // Gosterilen mesaji xetyi ve xetleri gizlat
@@ -270,7 +278,10 @@
             else if (_isLinesClosed && !isSplashActive)
             {
                 // Kazanilan xetleri ve mesajlari gostər.
-                GameController.Instance.CurrentSceneSlotGame.Slot.StartShowWinsCoroutine(true);
+                if (!_isPopupOpen)
+                {
+                    GameController.Instance.CurrentSceneSlotGame.Slot.StartShowWinsCoroutine(true);
+                }
                 _isLinesClosed = false;
             }
         }
@@ -676,24 +687,37 @@
 
         /// <summary>
         /// Restarts the display only when neither flag is set; StartShowWinsCoroutine still skips
-        /// it when there are no wins or a spin is running.
+        /// it when there are no wins or a spin is running. While a splash is active the restart is
+        /// left to the end of that splash.
         /// </summary>
         private void PopupClosed(ContentType contentType)
         {
+            _isPopupOpen = false;
+
             // Acildigi zaman hide olan xetleri ve yaziları duzgun gosterir.
             var slot = SceneSlotGame.Instance.Slot;
             if (!slot.AllLinesSet && !slot.IsWonLinesShown)
             {
-                GameController.Instance.CurrentSceneSlotGame.Slot.StartShowWinsCoroutine();
+                if (_isSplashActive)
+                {
+                    _isLinesClosed = true;
+                }
+                else
+                {
+                    GameController.Instance.CurrentSceneSlotGame.Slot.StartShowWinsCoroutine();
+                }
             }
         }
 
         /// <summary>
         /// HideAllLines clears IsWonLinesShown, and HideWins clears AllLinesSet when wins exist, so
-        /// closing the popup leaves both flags false and the display restarts.
+        /// closing the popup leaves both flags false and the display restarts, at once or when an
+        /// active splash ends.
         /// </summary>
         private void PopupOpening(ContentType contentType)
         {
+            _isPopupOpen = true;
+
             // PopUp acilandan sonra gosterilen xetleri ve eslesmeleri hide edir.
             var slot = SceneSlotGame.Instance.Slot;
             if (slot.AllLinesSet || slot.IsWonLinesShown)
